In the tooltip manager, the steps for taking down a tooltip exist twice: once in the static Hide and again in the instance HideInstant. The Show variants also each repeat how an optional widget is shown, and two of them repeat how a positioning component is attached only when missing. A change to how tooltips are hidden or returned to the pool can easily reach one copy and miss the other. Each of these rules should live in one place. Public signatures, the order of operations and everything callers observe must stay exactly as they are.

The manager has two public ways to take a tooltip down. The static Hide looks the context up in m_tooltipHandles, removes the entry, and then branches on whether there is a widget and whether the hide is instant. The instance method HideInstant does the same lookup and removal, calls HideInstant on the widget if there is one, and stores the instance. The second method is the instant case of the first, written out again.

Inside the static Hide, the pool return is spelled three times: after an instant hide, in the continuation of the animated hide, and in the branch with no widget. HideInstant adds a fourth. All four mean that the instance goes back to the pool once nothing is left to play. There is also a leftover null-conditional on tooltip.Widget in the animated branch, although that branch already sits under a check that the widget is not null.

The showing side has a milder form of the same problem. TooltipInstance is a bare pair of fields, so every Show variant has to know that Widget may be null and write the null-conditional call itself. ShowStaticTooltip and ShowCursorTooltip also each carry their own version of attaching a component if the instance lacks it, one for UIPosition and one for CursorTooltip. Only the first has a comment saying why the check matters, yet the reason applies equally to both.

What these repetitions share is the data they work on. Showing, attaching a helper component and hiding all need the instance, its optional widget, or both, and nothing from the manager. The natural home is therefore TooltipInstance itself. I give it a constructor that resolves the widget, a Show, a GetOrAdd for helper components, and a Hide that takes the instant flag. The widget then becomes a private field, so the rule that it may be absent is handled inside the struct and nowhere else.

The manager keeps what is really its own: the map from context to tooltip. A private HideTooltip does the lookup, removes the entry, and asks the tooltip to hide. The static Hide forwards to it through Instance, and the public HideInstant forwards to it on the current object with instant set to true.

The smaller alternative is to have HideInstant call the static Hide with true. That removes the duplicate body, but it quietly redirects an instance method to whatever Instance returns instead of the object it was called on. For the singleton these are probably always the same object, but a tidy-up has no reason to depend on that. A private instance method avoids the question, and it leaves Hide reading Instance once where it reads it twice today when an entry is found.

Another option is a single generic helper that gets the tooltip, runs a placement callback, shows the widget and casts the result. I decide against it because the three variants do not share one order. ShowStaticTooltip casts to TComponent before showing the widget, while ShowCursorTooltip and Show cast afterwards. If a context already holds a tooltip of another type, the static variant throws before the widget is shown and the other two throw after. I leave each cast where it is, and I add a short comment in the static variant so that nobody swaps the two lines by accident. A callback would also add a delegate to each call for little gain.

Hiding in the struct comes down to one question: is there an animation to wait for? If the widget exists and the hide is not instant, the widget's Hide starts and its continuation stores the instance. In every other case the widget, if any, is hidden instantly and the instance is stored straight away. That gives two store calls with distinct meanings where there are four today. C# does not let a lambda inside a struct member capture this, so the instance is copied to a local first, and a comment says so.

Take a context whose tooltip has a widget, and call Hide with instant left at false. Today the entry is removed, the branch with instant false runs, the widget's Hide is called, and the store happens in the continuation. Under the new code HideTooltip removes the entry, the condition on the widget and the flag is true, the same Hide and UnityContinueWith calls run, and the method returns without a second store. With instant at true, both versions call the widget's HideInstant and then store, in that order.

Now take a tooltip with no widget and the same call with instant false. Today the outer else stores the instance immediately. In the new code the condition is false because the widget is null, the null-conditional HideInstant does nothing, and the instance is stored at once. The public HideInstant gives the same result before and after. An unknown context still does nothing on either path, because the lookup guards the whole body.

The removal has to stay ahead of the hide. The present comment explains that a Show for the same context during the animation takes a new pooled instance and not the one being hidden. Both steps now sit next to each other in HideTooltip, so I move the comment there. The summary on m_tooltipHandles names Hide and HideInstant as the things that remove an entry; that remains true in effect, but it should point to the shared method, since that is where the removal happens.

On the creation side, AddOrGetTooltip builds the value through the constructor, with the pooled component as its argument. The widget lookup still runs once, directly after the pool hands over the instance and before the entry is added. Showing a context again still finds the stored value and does not repeat the lookup. The fields become readonly, which suits a value that is copied in and out of a dictionary: changing a copy would otherwise be an easy mistake to make.

Callers need no changes. Most of the UI classes call the static Hide with a context and no flag, the recycler window calls HideInstant on Instance, and the Show and ShowStaticTooltip signatures keep their parameters, defaults and return types. If there is no manager instance, Hide still fails with a null reference, since HideTooltip reads a field of the object it is called on.

A test should pin the hide behaviour with a fake widget whose hide can be completed by hand: the store must not happen before completion in the animated case, and must follow HideInstant in the instant case through both public methods. It should also cover a tooltip without a widget, and a Show for the same context while the first hide is pending, which must produce a separate entry. On the showing side, two calls to ShowStaticTooltip for one context should leave exactly one UIPosition on the instance, with the second position applied, and the same single-component check is worth having for CursorTooltip.

@@ -18,8 +18,53 @@
     {
         struct TooltipInstance
         {
-            public Component Instance;
-            public IUIWidget Widget;
+            public readonly Component Instance;
+
+            // Null when the tooltip has no widget; it is then only placed and pooled.
+            readonly IUIWidget m_widget;
+
+            public TooltipInstance(Component instance)
+            {
+                Instance = instance;
+                m_widget = instance.GetComponent<IUIWidget>();
+            }
+
+            /// <summary>
+            /// Added components stay on the instance, so looking for an existing one first avoids
+            /// adding a second when the same context is shown again.
+            /// </summary>
+            public TExtra GetOrAdd<TExtra>() where TExtra : Component
+            {
+                if (!Instance.TryGetComponent(out TExtra component))
+                    component = Instance.gameObject.AddComponent<TExtra>();
+
+                return component;
+            }
+
+            public void Show()
+            {
+                m_widget?.Show();
+            }
+
+            /// <summary>
+            /// Hides the widget, if there is one, and returns the instance to the pool. Only a
+            /// widget that is not hidden instantly delays the return, until its hide completes.
+            /// </summary>
+            public void Hide(bool instant)
+            {
+                // A lambda in a struct cannot capture "this", so it captures this copy instead.
+                Component instance = Instance;
+
+                if (m_widget != null && !instant)
+                {
+                    m_widget.Hide()
+                            .UnityContinueWith(() => UIPool.Instance.Store(instance));
+                    return;
+                }
+
+                m_widget?.HideInstant();
+                UIPool.Instance.Store(instance);
+            }
         }
 
         public Transform TooltipParent
@@ -36,7 +81,8 @@
         Transform m_parentOverride;
 
         /// <summary>
-        /// An entry exists from the first Show for a context until Hide or HideInstant removes it,
+        /// An entry exists from the first Show for a context until HideTooltip removes it on behalf
+        /// of Hide or HideInstant,
         /// and that removal happens before any hide animation runs.
         /// </summary>
         Dictionary<object, TooltipInstance> m_tooltipHandles = new Dictionary<object, TooltipInstance>();
@@ -56,15 +102,11 @@
         {
             TooltipInstance handle = AddOrGetTooltip(context, prefab);
 
-            // Added components stay on the instance, so this check avoids adding a second
-            // UIPosition when the same context is shown again.
-            if (!handle.Instance.TryGetComponent(out UIPosition uiTarget))
-                uiTarget = handle.Instance.gameObject.AddComponent<UIPosition>();
-
-            uiTarget.Setup(position);
-
+            handle.GetOrAdd<UIPosition>().Setup(position);
+
+            // The cast comes first, so a tooltip of another type throws before it is shown.
             TComponent tooltip = (TComponent)handle.Instance;
-            handle.Widget?.Show();
+            handle.Show();
 
             return tooltip;
         }
@@ -79,8 +121,7 @@
             // tooltips only.
             if (!manager.m_tooltipHandles.TryGetValue(context, out TooltipInstance handle))
             {
-                handle.Instance = UIPool.Instance.Get(prefab, manager.TooltipParent);
-                handle.Widget = handle.Instance.GetComponent<IUIWidget>();
+                handle = new TooltipInstance(UIPool.Instance.Get(prefab, manager.TooltipParent));
                 manager.m_tooltipHandles.Add(context, handle);
             }
 
@@ -91,10 +132,8 @@
         {
             TooltipInstance handle = AddOrGetTooltip(context, prefab);
 
-            if (!handle.Instance.TryGetComponent<CursorTooltip>(out _))
-                handle.Instance.gameObject.AddComponent<CursorTooltip>();
-
-            handle.Widget?.Show();
+            handle.GetOrAdd<CursorTooltip>();
+            handle.Show();
 
             return (TComponent)handle.Instance;
         }
@@ -103,7 +142,7 @@
         {
             TooltipInstance handle = AddOrGetTooltip(context, prefab);
             SetTooltipPosition((RectTransform)handle.Instance.transform, offset, pivot, positionTarget, positionOffset);
-            handle.Widget?.Show();
+            handle.Show();
 
             return (TComponent)handle.Instance;
         }
@@ -136,36 +175,22 @@
 
         public static void Hide(object context, bool instant = false)
         {
-            if (Instance.m_tooltipHandles.TryGetValue(context, out TooltipInstance tooltip))
-            {
-                UITooltipManager manager = Instance;
+            Instance.HideTooltip(context, instant);
+        }
+
+        public void HideInstant(object context)
+        {
+            HideTooltip(context, true);
+        }
+
+        void HideTooltip(object context, bool instant)
+        {
+            if (m_tooltipHandles.TryGetValue(context, out TooltipInstance tooltip))
+            {
                 // The entry is removed before hiding, so a Show for the same context during the
                 // hide animation takes a new pooled instance instead of the one being hidden.
-                manager.m_tooltipHandles.Remove(context);
-
-                if (tooltip.Widget != null)
-                {
-                    if (instant)
-                    {
-                        tooltip.Widget.HideInstant();
-                        UIPool.Instance.Store(tooltip.Instance);
-                    }
-                    else
-                        tooltip.Widget?.Hide()
-                                        .UnityContinueWith(() => UIPool.Instance.Store(tooltip.Instance));
-                }
-                else
-                    UIPool.Instance.Store(tooltip.Instance);
-            }
-        }
-
-        public void HideInstant(object context)
-        {
-            if (m_tooltipHandles.TryGetValue(context, out TooltipInstance tooltip))
-            {
                 m_tooltipHandles.Remove(context);
-                tooltip.Widget?.HideInstant();
-                UIPool.Instance.Store(tooltip.Instance);
+                tooltip.Hide(instant);
             }
         }
 
